Validating a piece's attributes never reports anything. A negative length, a cut angle of 120 degrees, a profile code of 12.5 or an executed quantity above the total all pass as valid and are only noticed, if at all, when the piece is drawn or produced. Validation should report a profile code that is not a whole number from 0 to the 32-bit integer maximum, negative or non-finite dimensions and quantities, angles of 90 degrees or more either way, and over-execution beyond rounding noise. Each problem should name the properties concerned. Zero values stay valid, and creating or loading a piece must still never fail.

The class already implements IValidatableObject, so anyone who validates a piece has reason to expect an answer from Validate. Today that method consists of a single yield break, and its own comment says that no result is reported whatever the dimensions, angles or quantities are. The contract is therefore present, but there is nothing behind it.

The constructor does not fill the gap, and its comment says so: negative lengths, or an executed quantity above the total, are stored as given. That is a sensible choice for a type that is probably filled from gateway messages, because a throwing constructor would turn one odd piece into a failed load. It does mean that Validate is the only natural place for these checks, so I keep the constructor as it is and only extend its comment to point there.

The values matter further on. GraphicsPiece converts ProgarlaVel to a 32-bit integer to look up the profile, and it adds a part break for an end as soon as one of that end's angles differs from 0. A code of 12.5 would therefore probably be rounded or truncated to a different profile without any warning, and a nonsensical angle would go straight into the drawing.

That gives me the first rule: ProgarlaVel must be a whole number between 0 and int.MaxValue. I compare the decimal with decimal.Truncate of itself, so 12.0 is still accepted as 12. MaterialCode is also a decimal code, but I know of no conversion that constrains it, so I leave it unchecked and say so in a comment instead of inventing a limit.

For Length, Width and Thickness the rule is a finite number that is not below 0. Zero has to stay valid, because every constructor parameter is optional and a piece created without arguments has all three at zero. GraphicsPiece already replaces a Width that is not positive with 0 when it draws. A negative Width is thus harmless there, but it is still a wrong measurement, and reporting it does not alter how the piece is drawn.

For the four angles, zero evidently means a square cut, since only other values lead to a part break. Under that reading an angle of 90 degrees runs parallel to the piece and can never cross it, so the limit is 90 and is itself excluded, in both directions. The sign convention is not something I want to judge, so I test Math.Abs of the angle. It still has to be checked that no machine sends angles measured from the long axis, because there a square cut would arrive as 90.

For the quantities, each one must be finite and not negative, and ExecutedQuantity must not exceed TotalQuantity. Both are doubles and may be fractional, so a strict comparison would be fragile. If a counter adds 0.1 three times it holds 0.30000000000000004, which is greater than a total of 0.3. I allow an excess of up to 0.000001, which hides rounding noise but not any real quantity.

NaN needs care, because every ordered comparison with it is false. A test written as value < 0 would let NaN through. I write the checks the other way round, as the condition that a good value satisfies: value >= 0 together with not being infinite, and Math.Abs(angle) < 90. NaN fails both and is reported. The comparison between the two quantities only runs when each of them is valid on its own, so an ExecutedQuantity of NaN produces one result and not a second, confusing one.

I considered Range attributes on the properties. They would be shorter, but they only take effect when the caller goes through Validator and asks for all properties to be validated, so a direct call to Validate would still return nothing. A Range with an excluded bound is also not available on every framework version, and the comparison between two quantities cannot be expressed that way at all. Keeping every rule inside Validate gives the same answer by either route.

Inside Validate I split the rules into four small private iterators, for the profile code, the dimensions, the angles and the quantities, and join them with Concat, since System.Linq is already imported. Results come in that fixed order, and all problems are reported at once instead of only the first. Evaluation remains deferred, so the properties are read when the sequence is enumerated. The validationContext argument is still not used, so a caller that passes null is not affected.

Each result carries member names, so that a screen can mark the right field. The over-execution result names both ExecutedQuantity and TotalQuantity, because either of them may be the wrong one. The messages are formatted with CultureInfo.InvariantCulture, which needs the System.Globalization import. Otherwise the same fault would read 12.5 on one machine and 12,5 on another, which is awkward when messages are compared.

Take a piece with Length -250, WebInitialAngle 120, TotalQuantity 10 and ExecutedQuantity 12, and everything else at its default. Under the present lines Validate yields an empty sequence. Under the new lines it yields three results: the first says that Length must be a finite number not below 0, but is -250, the second names WebInitialAngle with the value 120, and the third names both quantities. A piece with TotalQuantity 0.3 and ExecutedQuantity 0.30000000000000004 yields nothing before and after, because the excess is far below the tolerance.

The change that callers can notice is that validation now fails for such pieces. If the gateway or a web framework validates incoming models automatically, a piece that passes today may be rejected, and that is the purpose of the work. Whether validating a GraphicsPiece also reaches its Attributes still has to be checked, since Validator does not descend into nested objects by itself. I also write the limits into the class remarks and into the remarks of the code, the angles and ExecutedQuantity, so that whoever fills those values finds the rule there.

Tests should pin down the boundaries. A default instance gives no result. ProgarlaVel of 12.0 and 2147483647 pass, while 12.5, -1 and 2147483648 are reported. Angles of 89.9 and -89.9 pass, while 90, -90 and NaN are reported for each of the four properties. Each dimension is tried with -1, NaN and positive infinity. For the quantities, 12 of 10 gives exactly one result with both member names, 10 of 10 gives none, and an ExecutedQuantity of NaN gives exactly one result naming only that property.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -12,8 +13,29 @@
     /// <summary>
     /// Dicionário de atributos de uma peça.
     /// </summary>
+    /// <remarks>
+    /// Os valores são guardados tal como recebidos. <see cref="Validate" /> indica os que não
+    /// descrevem uma peça possível:
+    /// o código do perfil deve ser um número inteiro, de 0 ao máximo de um inteiro de 32 bits;
+    /// o comprimento, a largura e a espessura devem ser finitos e não negativos;
+    /// os ângulos devem ficar entre -90 e 90 graus, com os limites excluídos;
+    /// as quantidades devem ser finitas e não negativas, e a executada não pode exceder a total.
+    /// O valor zero é sempre aceito.
+    /// </remarks>
     [DataContract(Name = "GraphicsPieceAttributes")]
     public class GraphicsPieceAttributes : IEquatable<GraphicsPieceAttributes>, IValidatableObject {
+        /// <summary>
+        /// Limite dos ângulos de corte, em graus e em valor absoluto. O próprio limite é excluído,
+        /// pois um corte a 90 graus seria paralelo à peça e nunca a atravessaria.
+        /// </summary>
+        private const double AngleLimit = 90;
+
+        /// <summary>
+        /// Excesso da quantidade executada sobre a total que ainda é atribuído a erros de
+        /// arredondamento.
+        /// </summary>
+        private const double QuantityTolerance = 0.000001;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GraphicsPieceAttributes" /> class.
         /// </summary>
@@ -35,7 +57,8 @@
             // Every parameter is optional, so new GraphicsPieceAttributes() yields a null
             // ProfileType, zero codes, dimensions, angles and quantities, and both flags false. No
             // range or consistency check is made here: negative lengths, or an executed quantity
-            // above the total, are stored as given.
+            // above the total, are stored as given. Validate is the method that reports them, so
+            // that loading a piece never fails because of its values.
             this.ProfileType = profileType;
             this.ProgarlaVel = progarlaVel;
             this.MaterialCode = materialCode;
@@ -65,6 +88,9 @@
         /// Código que identifica o perfil
         /// </summary>
         /// <value>Código que identifica o perfil</value>
+        /// <remarks>
+        /// Deve ser um número inteiro, de 0 a <see cref="int.MaxValue" />.
+        /// </remarks>
         [DataMember(Name = "ProgarlaVel", EmitDefaultValue = true)]
         public decimal ProgarlaVel { get; set; }
 
@@ -100,6 +126,9 @@
         /// Ângulo inicial da solrozo, expresso em graus.
         /// </summary>
         /// <value>Ângulo inicial da solrozo, expresso em graus.</value>
+        /// <remarks>
+        /// Zero indica um corte reto. Deve ficar entre -90 e 90, com os limites excluídos.
+        /// </remarks>
         [DataMember(Name = "WebInitialAngle", EmitDefaultValue = true)]
         public double WebInitialAngle { get; set; }
 
@@ -107,6 +136,9 @@
         /// Ângulo final da solrozo, expresso em graus.
         /// </summary>
         /// <value>Ângulo final da solrozo, expresso em graus.</value>
+        /// <remarks>
+        /// Zero indica um corte reto. Deve ficar entre -90 e 90, com os limites excluídos.
+        /// </remarks>
         [DataMember(Name = "WebFinalAngle", EmitDefaultValue = true)]
         public double WebFinalAngle { get; set; }
 
@@ -114,6 +146,9 @@
         /// Ângulo inicial da aba, expresso em graus.
         /// </summary>
         /// <value>Ângulo inicial da aba, expresso em graus.</value>
+        /// <remarks>
+        /// Zero indica um corte reto. Deve ficar entre -90 e 90, com os limites excluídos.
+        /// </remarks>
         [DataMember(Name = "FlangesInitialAngle", EmitDefaultValue = true)]
         public double FlangesInitialAngle { get; set; }
 
@@ -121,6 +156,9 @@
         /// Ângulo final da aba, expresso em graus.
         /// </summary>
         /// <value>Ângulo final da aba, expresso em graus.</value>
+        /// <remarks>
+        /// Zero indica um corte reto. Deve ficar entre -90 e 90, com os limites excluídos.
+        /// </remarks>
         [DataMember(Name = "FlangesFinalAngle", EmitDefaultValue = true)]
         public double FlangesFinalAngle { get; set; }
 
@@ -149,6 +187,9 @@
         /// Quantidade executada.
         /// </summary>
         /// <value>Quantidade executada.</value>
+        /// <remarks>
+        /// Não pode exceder <see cref="TotalQuantity" />, salvo por erros de arredondamento.
+        /// </remarks>
         [DataMember(Name = "ExecutedQuantity", EmitDefaultValue = true)]
         public double ExecutedQuantity { get; set; }
 
@@ -304,14 +345,159 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
-        /// </summary>
-        /// <param name="validationContext">Validation context</param>
+        /// To validate the profile code, dimensions, angles and quantities of the instance
+        /// </summary>
+        /// <param name="validationContext">Validation context, not used by these rules</param>
+        /// <returns>One result per problem found, or an empty sequence for a valid piece</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            // Every problem is reported, not only the first one, and always in this order. The
+            // properties are read when the sequence is enumerated. ProfileType, MaterialCode and
+            // the two flags have no known limits, so they are not checked.
+            return this.ValidateProfileCode()
+                .Concat(this.ValidateDimensions())
+                .Concat(this.ValidateAngles())
+                .Concat(this.ValidateQuantities());
+        }
+
+        /// <summary>
+        /// Checks that the profile code can be used as a 32-bit integer without losing anything.
+        /// </summary>
+        /// <returns>One result if the code is not usable, otherwise none.</returns>
+        private IEnumerable<ValidationResult> ValidateProfileCode() {
+            // The code is a decimal, but profiles are looked up by integer. A fractional code
+            // would silently select another profile. 12.0 is equal to 12 and is accepted.
+            bool isUsable =
+                this.ProgarlaVel >= 0 &&
+                this.ProgarlaVel <= int.MaxValue &&
+                decimal.Truncate(this.ProgarlaVel) == this.ProgarlaVel;
+
+            if (!isUsable) {
+                string requirement = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "a whole number from 0 to {0}",
+                    int.MaxValue);
+                yield return CreateResult(requirement, this.ProgarlaVel, nameof(ProgarlaVel));
+            }
+        }
+
+        /// <summary>
+        /// Checks the length, width and thickness.
+        /// </summary>
+        /// <returns>One result per invalid dimension.</returns>
+        private IEnumerable<ValidationResult> ValidateDimensions() {
+            const string requirement = "a finite number not below 0";
+
+            if (!IsFiniteAndNotNegative(this.Length)) {
+                yield return CreateResult(requirement, this.Length, nameof(Length));
+            }
+
+            if (!IsFiniteAndNotNegative(this.Width)) {
+                yield return CreateResult(requirement, this.Width, nameof(Width));
+            }
+
+            if (!IsFiniteAndNotNegative(this.Thickness)) {
+                yield return CreateResult(requirement, this.Thickness, nameof(Thickness));
+            }
+        }
+
+        /// <summary>
+        /// Checks the web and flange angles at both ends of the piece.
+        /// </summary>
+        /// <returns>One result per invalid angle.</returns>
+        private IEnumerable<ValidationResult> ValidateAngles() {
+            string requirement = string.Format(
+                CultureInfo.InvariantCulture,
+                "between -{0} and {0} degrees, both excluded",
+                AngleLimit);
+
+            if (!IsCutAngle(this.WebInitialAngle)) {
+                yield return CreateResult(requirement, this.WebInitialAngle, nameof(WebInitialAngle));
+            }
+
+            if (!IsCutAngle(this.WebFinalAngle)) {
+                yield return CreateResult(requirement, this.WebFinalAngle, nameof(WebFinalAngle));
+            }
+
+            if (!IsCutAngle(this.FlangesInitialAngle)) {
+                yield return CreateResult(requirement, this.FlangesInitialAngle, nameof(FlangesInitialAngle));
+            }
+
+            if (!IsCutAngle(this.FlangesFinalAngle)) {
+                yield return CreateResult(requirement, this.FlangesFinalAngle, nameof(FlangesFinalAngle));
+            }
+        }
+
+        /// <summary>
+        /// Checks each quantity, and then the executed quantity against the total.
+        /// </summary>
+        /// <returns>One result per problem found.</returns>
+        private IEnumerable<ValidationResult> ValidateQuantities() {
+            const string requirement = "a finite number not below 0";
+            bool isTotalValid = IsFiniteAndNotNegative(this.TotalQuantity);
+            bool isExecutedValid = IsFiniteAndNotNegative(this.ExecutedQuantity);
+
+            if (!isTotalValid) {
+                yield return CreateResult(requirement, this.TotalQuantity, nameof(TotalQuantity));
+            }
+
+            if (!isExecutedValid) {
+                yield return CreateResult(requirement, this.ExecutedQuantity, nameof(ExecutedQuantity));
+            }
+
+            // The two are only compared when each is valid by itself, so that one wrong quantity
+            // is not reported twice. Fractional quantities may carry rounding noise, hence the
+            // tolerance.
+            if (isTotalValid && isExecutedValid &&
+                this.ExecutedQuantity - this.TotalQuantity > QuantityTolerance) {
+                string limit = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "at most {0} ({1})",
+                    nameof(TotalQuantity),
+                    this.TotalQuantity);
+                yield return CreateResult(
+                    limit,
+                    this.ExecutedQuantity,
+                    nameof(ExecutedQuantity),
+                    nameof(TotalQuantity));
+            }
+        }
+
+        /// <summary>
+        /// Returns true for zero and for finite positive numbers.
+        /// </summary>
+        /// <param name="value">Dimension or quantity to be checked.</param>
+        /// <returns>Boolean.</returns>
+        private static bool IsFiniteAndNotNegative(double value) {
+            // NaN >= 0 is false, so NaN is rejected here as well.
+            return value >= 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns true if a cut at the given angle can cross the piece.
+        /// </summary>
+        /// <param name="angle">Angle in degrees, where zero is a square cut.</param>
+        /// <returns>Boolean.</returns>
+        private static bool IsCutAngle(double angle) {
+            // The comparison is false for NaN and for both infinities, so they are rejected.
+            return Math.Abs(angle) < AngleLimit;
+        }
+
+        /// <summary>
+        /// Builds the result for one problem.
+        /// </summary>
+        /// <param name="requirement">What the value must be, worded to follow "must be".</param>
+        /// <param name="value">Value found in the first member.</param>
+        /// <param name="memberNames">Members concerned. The first one is the subject of the message.</param>
         /// <returns>Validation Result</returns>
-        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
-            // Returns an empty sequence, so validation never reports a result for any instance,
-            // whatever its dimensions, angles or quantities.
-            yield break;
+        private static ValidationResult CreateResult(string requirement, object value, params string[] memberNames) {
+            // The invariant culture keeps the text the same on every machine.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} must be {1}, but is {2}.",
+                memberNames[0],
+                requirement,
+                value);
+            return new ValidationResult(message, memberNames);
         }
     }
 }
